The tests for the question page mostly ask whether a piece of text occurs anywhere in the output. An option listed under the wrong question, questions in the wrong order, or a restored answer marked on a neighbouring question would all pass. One of the print form's order checks also passes when question 2 is absent. The tests should pin down where things stand: questions in order, options and restored answers with the question they belong to, each group text ahead of its own question when there are several, and no picks on an unanswered paper.

The live test builds one page from the whole mixed paper and then searches the full string. It checks thirteen element ids, eleven option texts and three restored states, each with a plain Contains over html. That proves the pieces exist somewhere, but says nothing about which question they sit in. For a page whose purpose is to keep every option and answer with its question, this is the more important half, and it is missing.

A concrete case shows the gap. Suppose the builder writes the text of option 21 under question 1, so the page reads q1, Option 11, Option 12, Option 21, q2, Option 22. Today the loop over option numbers finds "<p>Option 21</p>" in html and passes. What I want is to look only at the stretch between the q2 and q3 elements. There the page holds Option 22 alone, so the search for Option 21 fails, which is the right outcome.

The print test does look at order, but through raw IndexOf comparisons. The last one asks that the position of q2 is less than the position of the shared text. IndexOf gives -1 for something it does not find, so if q2 vanishes and the shared text stands at, say, 400, the comparison is -1 < 400 and the check is satisfied. A missing q3 or a missing shared text is already caught by one of the two comparisons, so only the q2 side is hollow. I keep both comparisons, because they also reject a first copy of the text that appears too early, and put a stricter check beside them.

The piece I need is a small helper, Part, that returns the page from one question's id up to the id of a later question, or to the end of the page when there is none. It asserts that the first id is found and that the second is found after it. With that in place, the order walk and the placement checks are the same operation with different arguments. For the missing q2 above, Part(html, 2, 3) stops on its own first assertion with a message naming q2, instead of letting -1 slip into a comparison.

An HTML parser would give real element nesting, but it would bring a new dependency into tests that work on strings throughout. A regular expression over closing tags would tie the tests to markup details they have no reason to know. Slicing between ids relies only on the id="q…" form that the tests already search for. The price is that a slice for q8 ends where q81 begins, so it means the stretch up to the next id rather than the element with its children. For these checks that is what I want, and I choose the pairs accordingly.

The id list in the live test is already written in what should be page order: 8, then its children 81 and 82, then 9 with 91 and 92. Walking it pairwise therefore checks presence and order together, and no id loses its check. It does assume that a parent's id is written before those of its children, which is probably how the builder nests them, but the first run has to confirm it. The options need more care in one place. Rows 91 and 92 both offer 901 and 902, and the texts may well be laid out once for both rows, so I only ask that they appear from q9 onwards. Option 811 is held to the stretch between 81 and 82.

For restored answers I search the same three strings, each within its question: the pick of 12 between q1 and q2, the escaped text between q5 and q6, and the selected 902 from q92 on. I also want the negatives. The string value="11" checked must be absent, and the stretch from q91 to q92 must not contain the selected 902 option, since only row 92 is given an answer. A builder that applied one row's choice to every row passes today and fails under the new check.

The same negatives are worth having for a paper nobody has answered. A new case builds the live page from a fresh MixedPaper and checks that none of the choice options is marked checked and that neither 901 nor 902 is selected. An absence check can be hollow if the markup differs from what it looks for. For question 1 and the matching rows the live test proves the exact form of the marks. For the other choice questions I am inferring that they write the mark the same way. This call passes null as the address, as the print test does; the live form probably accepts that too, which also has to be confirmed by running it.

The print test supplies just one group text, keyed 3, so a builder that handled only one entry of the dictionary would look correct. I add a second entry keyed 6 and expect it between q5 and q6, while the first is expected between q2 and q3. Neither may appear again from its own question onwards. Both keys sit before the paragraph uses up two numbers, so they mean the same question whether the key is an id or a number, and I avoid settling that point here.

Two comments have to follow. The header says the tests search the output for certain things, which should now mention their place as well, and the note above the print call speaks of a single group text. Everything else is confined to the tests: no argument of the two existing calls changes apart from the extra group text, and every existing check either stays or is replaced by a narrower one that implies it. If a new assertion fails, the message names the question that is missing or out of order, or shows the stretch that was searched.

@@ -2,7 +2,8 @@
  * Checks the HTML page the question builder makes for a paper holding one question of each kind,
  * in its live exam form and its print form. MixedPaper builds view models numbered the way a paper
  * numbers them. The tests search the output for element ids, option texts, restored answer states,
- * styles and the script hooks the client calls.
+ * styles and the script hooks the client calls, and check that what belongs to a question stands
+ * with that question.
  */
 using PelbeTec.Paper;
 using PelbeTec.Shared.Exam;
@@ -35,6 +36,18 @@
         return dtos.Select(d => { var q = QuestionViewModel.Create(no, d); no += q.LeafCount; return q; }).ToList();
     }
 
+    // The page from the id of one question up to the id of a later one, or to the end of the page
+    // when nextId is null. Fails when an id is missing or the two stand the other way round.
+    static string Part(string html, int id, int? nextId)
+    {
+        var start = html.IndexOf($"id=\"q{id}\"", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"q{id} is not on the page");
+        if (nextId == null) return html[start..];
+        var end = html.IndexOf($"id=\"q{nextId}\"", start, StringComparison.Ordinal);
+        Assert.True(end > start, $"q{nextId} does not follow q{id}");
+        return html[start..end];
+    }
+
     [Fact]
     public void The_page_of_a_mixed_paper_holds_each_question_its_options_state_and_hooks()
     {
@@ -46,14 +59,23 @@
         qs[8].Restore("{\"92\":\"902\"}");
         var html = QuestionHtmlBuilder.BuildMany(qs, 18, "http://127.0.0.1:5000", groupFrame: true, 1, "<p>Read this</p>");
 
-        foreach (var id in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 81, 82, 9, 91, 92 })
-            Assert.Contains($"id=\"q{id}\"", html);
-        foreach (var o in new[] { 11, 12, 21, 22, 31, 32, 41, 42, 811, 901, 902 })
-            Assert.Contains($"<p>Option {o}</p>", html);
-        Assert.Contains("value=\"12\" checked", html);
-        Assert.Contains("value=\"a &lt; b\"", html);
-        // Option 902, second in its list, shows as B and is marked selected for row 92.
-        Assert.Contains("<option value=\"902\" selected>B</option>", html);
+        // All questions are there, in this order.
+        var ids = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 81, 82, 9, 91, 92 };
+        for (var i = 1; i < ids.Length; i++)
+            Part(html, ids[i - 1], ids[i]);
+        // Each option stands with its own question; 901 and 902 are shared by the rows of q9.
+        foreach (var (id, next, options) in new (int, int?, int[])[]
+        {
+            (1, 2, [11, 12]), (2, 3, [21, 22]), (3, 4, [31, 32]), (4, 5, [41, 42]), (81, 82, [811]), (9, null, [901, 902]),
+        })
+            foreach (var o in options)
+                Assert.Contains($"<p>Option {o}</p>", Part(html, id, next));
+        Assert.Contains("value=\"12\" checked", Part(html, 1, 2));
+        Assert.DoesNotContain("value=\"11\" checked", html);
+        Assert.Contains("value=\"a &lt; b\"", Part(html, 5, 6));
+        // Option 902, second in its list, shows as B and is marked selected for row 92 only.
+        Assert.Contains("<option value=\"902\" selected>B</option>", Part(html, 92, null));
+        Assert.DoesNotContain("<option value=\"902\" selected>B</option>", Part(html, 91, 92));
         Assert.Contains("<div class=\"grp frame\"><p>Read this</p></div>", html);
         // The base href is the server address with a slash added, so relative asset paths load
         // from it.
@@ -68,12 +90,22 @@
     }
 
     [Fact]
+    public void The_page_of_an_unanswered_paper_marks_no_option()
+    {
+        var html = QuestionHtmlBuilder.BuildMany(MixedPaper(), 18, null, groupFrame: true, 1, "<p>Read this</p>");
+        foreach (var o in new[] { 11, 12, 21, 22, 31, 32, 811 })
+            Assert.DoesNotContain($"value=\"{o}\" checked", html);
+        foreach (var o in new[] { 901, 902 })
+            Assert.DoesNotContain($"<option value=\"{o}\" selected>", html);
+    }
+
+    [Fact]
     public void The_print_form_has_no_live_controls_and_puts_group_text_before_its_question()
     {
         var qs = MixedPaper();
-        // Print form with no server address; the group text is keyed 3, and the asserts below
-        // expect it just after q2 and before q3.
-        var html = QuestionHtmlBuilder.BuildMany(qs, 16, null, print: true, baseFontSize: 0, groupHtml: new Dictionary<int, string> { [3] = "<p>Shared</p>" });
+        // Print form with no server address; the group texts are keyed 3 and 6, and the asserts
+        // below expect them between q2 and q3 and between q5 and q6.
+        var html = QuestionHtmlBuilder.BuildMany(qs, 16, null, print: true, baseFontSize: 0, groupHtml: new Dictionary<int, string> { [3] = "<p>Shared</p>", [6] = "<p>Second</p>" });
         Assert.Contains("<body class=\"print\">", html);
         // Print output is expected to have no flag buttons, text areas, move controls, base tag or
         // MathJax script.
@@ -84,6 +116,11 @@
         Assert.DoesNotContain("mathjax", html);
         Assert.True(html.IndexOf("<p>Shared</p>") < html.IndexOf("id=\"q3\""));
         Assert.True(html.IndexOf("id=\"q2\"") < html.IndexOf("<p>Shared</p>"));
+        Assert.Contains("<p>Shared</p>", Part(html, 2, 3));
+        Assert.Contains("<p>Second</p>", Part(html, 5, 6));
+        // Neither text is repeated from its own question on.
+        Assert.DoesNotContain("<p>Shared</p>", Part(html, 3, null));
+        Assert.DoesNotContain("<p>Second</p>", Part(html, 6, null));
         // In print the given size 16 is set on the html element.
         Assert.Contains("html{font-size:16px}", html);
     }
